The pet page writes "no pet" into its type and fight-scene labels in three separate places, each with its own copy of the same two lookups. The free-success handler also destroys the skill icons and blanks those labels by hand when the last pet is freed, and then calls the full redraw, which does both again. The empty-pet state should be defined in one place and the free path should rely on the redraw, so the empty state cannot drift between code paths. What players see must stay exactly as it is today.

Today the empty-pet display is spelled out in three places. InitUI sets labPetType and labFightScene to the pet_null text. OnFreeSuccessEventHandler does the same inside its "last pet gone" branch. The else branch of UpdatePetDesc does it a third time. Each copy is two lines, each calling LanguageManager.GetInstance().GetText(LanguagePetKey.pet_null.ToString()). If someone later changes what an empty page shows, for example by adding a third label or using a different key, they have to find all three copies, and missing one leaves a path that shows stale text.

The free handler also repeats work that UpdatePetDesc already does. When PetsCache.Count is 0 it loops over skillList calling Destroy, clears the list, empties curParam, and writes pet_null into both labels. Then it calls UpdateFoodDesc and UpdatePetDesc. After setting the container text, UpdatePetDesc destroys everything in skillList and clears it. At that point the list is already empty, so this does nothing. Next it checks curType == Pet && !string.IsNullOrEmpty(curParam). Because curParam was just emptied, that check fails and the else branch writes pet_null into both labels again. So the only work in that branch that matters is emptying curParam. Everything else is overwritten or repeated a few lines later.

I want one private helper that puts the two info labels into their empty state. InitUI and the else branch of UpdatePetDesc will call it. The free handler's branch shrinks to emptying curParam, and the redraw it already triggers handles the icons and labels. The helper looks up the pet_null text once and assigns it to both labels. That gives the same strings as before with one lookup instead of two.

I also considered a general helper for the repeated GetText(key.ToString()) pattern, because the file does that lookup many times for button labels and tips. That would touch many more lines and would only shorten calls, not merge behaviour. I also thought about making the button label a function of curType. OnHatchSuccessEventHandler rules that out: with an empty id it sets curType to Egg but still shows the free label, and the focus handler would show hatch for the same type. Folding those together would change what players see, so I leave the button labels alone. I also keep a separate icon-clearing helper out of it. Once the free handler stops clearing icons itself, only UpdatePetDesc clears them, so there is nothing left to share.

On ordering in the free handler: the old code changed the labels before UpdateFoodDesc ran, and the new code changes them inside UpdatePetDesc, after UpdateFoodDesc. UpdateFoodDesc only writes the three food labels, so the final state is identical. Destroy in Unity is deferred to the end of the frame in both versions, so icon removal happens at the same time as before. curType is still left untouched when the last pet goes, and the comment on the handler needs to say that the redraw now does the clearing.

Here is a worked case. There is one pet, focused with curType Pet and curParam "2001", and it is freed. The cache count becomes 0. Before, the handler destroys the icons, sets both labels to pet_null, empties curParam, and then UpdatePetDesc rebuilds the container text, finds skillList empty, takes the else branch and sets pet_null again. After, the handler only empties curParam, and UpdatePetDesc destroys the same icons, takes the else branch and sets pet_null once. In both versions the page ends with no icons, two pet_null labels, the container count at 0, and isUpgrade false.

In a second case, two pets remain after a free, so the count is 2. Neither version enters the branch. curParam keeps its old value and UpdatePetDesc redraws from the cache as before. For InitUI, both versions leave the hatch label on the button and pet_null in both info labels before any focus event.

A test should check three things: after freeing the last pet, labPetType and labFightScene both show the pet_null text and the skill grid has no children; after freeing one of several pets, the labels still describe a pet; and the initial page shows the hatch label with pet_null in both info labels. The existing checks on labBtnName for the hatch and free texts are unaffected, because no button-label code moves.

@@ -284,14 +284,22 @@
         petFightSceneText.Refresh();
 
         labBtnName.text = LanguageManager.GetInstance().GetText(LanguagePetKey.pet_hatch.ToString());
-        labPetType.text = LanguageManager.GetInstance().GetText(LanguagePetKey.pet_null.ToString());
-        labFightScene.text = LanguageManager.GetInstance().GetText(LanguagePetKey.pet_null.ToString());
+        ShowEmptyPetLabels();
         UpdateFoodDesc();
     }
 
     private void HideUI()
     {
         this.gameObject.SetActive(false);
+    }
+
+    //显示空宠物信息
+    private void ShowEmptyPetLabels()
+    {
+        // The single place that defines the empty state of the type and fight-scene labels.
+        string nullText = LanguageManager.GetInstance().GetText(LanguagePetKey.pet_null.ToString());
+        labPetType.text = nullText;
+        labFightScene.text = nullText;
     }
 
     private void ShowUI()
@@ -312,19 +320,12 @@
 
     private void OnFreeSuccessEventHandler(string id)
     {
-        // When the last pet is gone, the icons are cleared and curParam is emptied, so
-        // UpdatePetDesc falls to its empty branch. curType stays as it was. If other pets remain,
-        // curParam is left unchanged here.
+        // When the last pet is gone, curParam is emptied, so UpdatePetDesc clears the icons and
+        // falls to its empty branch, which shows the empty labels. curType stays as it was. If
+        // other pets remain, curParam is left unchanged here.
         if(PetManager.Instance.PetsCache.Count == 0)
         {
-            foreach (GameObject go in skillList)
-            {
-                Destroy(go);
-            }
-            skillList.Clear();
             curParam = string.Empty;
-            labPetType.text = LanguageManager.GetInstance().GetText(LanguagePetKey.pet_null.ToString());
-            labFightScene.text = LanguageManager.GetInstance().GetText(LanguagePetKey.pet_null.ToString());
         }
 
         UpdateFoodDesc();
@@ -498,8 +499,7 @@
         }
         else
         {
-            labPetType.text = LanguageManager.GetInstance().GetText(LanguagePetKey.pet_null.ToString());
-            labFightScene.text = LanguageManager.GetInstance().GetText(LanguagePetKey.pet_null.ToString());
+            ShowEmptyPetLabels();
         }
         // Cleared so that later redraws, such as those on focus changes, show plain values without
         // the animation.
